Sorting rows that share a value in the sort column gives a wrong order as soon as more than two rows tie: later columns should decide among them, but the result can interleave them, and even an already sorted table can come out scrambled. Every type, in both directions, should order tied rows fully by the following columns, each in its own direction. Tied rows must also stay in the table when the next column has a type the sorter does not handle. Rows equal in every compared column may change their order relative to each other.

The trouble sits in the tie branch of the merges. When the head of the left half and the head of the right half hold the same value in column c, the present code puts the two rows in a small array, sorts that pair by column c + 1 through SortByColumnType, and then writes both rows to the output with MergeRows. It moves newArrayIndex forward by 2, advances both half indexes and bumps the loop counter an extra time.

Writing the first row of that sorted pair is justified, because it is the smallest of everything still waiting. Writing the second is not. The second row has only been compared with one head of the other half, and the row behind that head may also hold the same value in column c and belong in front of it. By emitting both rows at once, the merge commits to a position it has not yet established.

A small ascending example shows it. Take int columns 1 and 2, with column 2 available for tie-breaks, and rows whose cells there are (3,1), (3,2), (3,5), (3,6), already in the right order. The halves are (3,1), (3,2) and (3,5), (3,6). The present merge ties 3 with 3, orders the pair (3,1), (3,5) and writes both, then does the same with (3,2), (3,6). Column 2 comes out as 1, 5, 2, 6, so a sorted table is scrambled by being sorted.

With one row written per tie, the same input goes differently. The heads (3,1) and (3,5) tie, and (3,1) is written while (3,5) stays put. Next (3,2) meets (3,5), ties again on column 1, and (3,2) wins. The left half is then used up and the rest of the right half follows in order, giving 1, 2, 5, 6. Three rows are enough to expose the fault too: with column 2 holding 9, 1, 2 the split leaves 9 alone against 1, 2, and today's result is 1, 9, 2 instead of 1, 2, 9.

The fix is therefore to take only the winner of the pair and advance only the half it came from. That restores the usual merge invariant: each pass writes exactly one row, and that row is the one that goes first among both remaining halves. The extra increment of the loop counter has to go with it, otherwise the loop would end before every slot is filled.

All eight variants carry this same tie branch, so the correction has to reach each of them. Fixing only the int merges would leave strings, doubles and dates wrong, and although a tie can pass from a column of one type to a column of another, one uncorrected variant would still spoil sorts that begin in it. I put the decision into one private method, TakeTiedRow, which receives both halves and both indexes by reference and returns the row to write. Each tie branch then shrinks to a single assignment into newArray.

I considered folding the eight merges into one body with a comparison passed in. That would remove more repetition, but it would touch the type casts and the string and NaN rules as well, and none of those is at fault here. Another option is to keep writing pairs and then sort every run of equal values afterwards, but that adds a second pass and run detection to repair something the merge can simply get right the first time.

The method has to know which half the winner came from. SortByColumnType hands back row references, so comparing the first returned row with the left head by reference settles it without looking at any cell again. If the same row instance happens to appear in both halves, the comparison says left, the left index advances, and the other occurrence is still waiting on the right, so nothing is lost or written twice.

One case needs care: SortByColumnType gives zero rows back for a column type it does not handle. Today a tie that runs into such a column leads MergeRows to write nothing while newArrayIndex still moves by 2, which leaves two empty slots where the tied rows belong. Reading the first element of that zero-length result would instead throw, so TakeTiedRow checks the length first and falls back to the right row, which is also what the merges do on a tie with no further column to consult. Both rows then survive. Sorting directly on an unhandled type is a separate matter that I leave alone.

Fully equal rows deserve a word, because their relative order shifts. Suppose four rows a, b, c, d match in columns 1 and 2 and column 2 is the last one consulted. The halves become b, a and d, c, since the right row wins a final tie. The present merge writes d, b and then c, a. The new one takes d, then c, and then the left half, giving d, c, b, a. Neither order keeps the input sequence, and no sort column separates these rows, so I accept the change and state it openly. Making the sort stable would mean altering the tie rule in every variant, which goes beyond this fault.

Directions keep working as they do now, because the pair is still ordered through SortByColumnType with c + 1. A descending int column followed by an ascending column still breaks its ties in ascending order, and a further tie there still cascades to the column after it. The difference is only how much of that answer is trusted: the first row and not the second.

The cost rises a little on data with many ties. Where one tie-break used to settle two slots, it now settles one, so a long run of equal values does up to twice as many pair sorts at each merge level. Each of those is a two-row sort with a few tiny arrays, and the number of passes still grows with the number of rows being merged, so the overall shape of the sort does not change. I consider that a fair price for a correct order.

Some comments stop being true and have to follow. The header says both rows are written with MergeRows, the remark above the int merge loop says the tie branch fills two slots in one pass, and the summary of MergeRows says the merges place tie-broken pairs with it. MergeRows itself stays, since it is public and other code probably may call it, but its summary should describe only what it does.

A test should sort at least three, preferably four, rows that tie on the first column and differ on the second, for each of the four types and in both directions, and compare the whole resulting order. The already sorted case 1, 2, 5, 6 is a good one because it fails so plainly today. Beyond that I want a mixed case with a descending first column and an ascending second one, a case where two columns tie and a third decides, and a tie followed by a column of an unhandled type, asserting that every input row is still present and no slot is null. For fully equal rows the test should check only that all of them are there, not their sequence.

@@ -3,8 +3,8 @@
  * the columns that follow. SortByColumnType reads the column's type and a direction entry, then
  * hands off to one of eight merge variants, one for each type and direction. Each variant splits
  * the rows with CopyRows, sorts each half recursively and merges the halves. When two head rows
- * hold equal values, it sorts just that pair by column c + 1 through SortByColumnType again and
- * writes both rows with MergeRows. The ApplySort methods sort the inherited m_rows and store the
+ * hold equal values, TakeTiedRow orders that pair by column c + 1 through SortByColumnType and
+ * just the winner is written. The ApplySort methods sort the inherited m_rows and store the
  * returned array back into it.
  */
 using System;
@@ -99,9 +99,30 @@
 		return result;
 	}
     /// <summary>
+    /// Returns the head row that goes first when both heads hold equal values in column c, and
+    /// advances the index of the half it came from. The other head stays where it is, because the
+    /// next row of the winning half may still have to go before it.
+    /// </summary>
+    private object[] TakeTiedRow(object[][] leftRows, object[][] rightRows, ref int leftIndex, ref int rightIndex, int c)
+	{
+		object[][] pair = new object[2][];
+		pair[0] = leftRows[leftIndex];
+		pair[1] = rightRows[rightIndex];
+		// The pair is ordered by the next column using that column's own type and direction, and
+		// this can cascade further if those cells also tie.
+		pair = SortByColumnType(pair, c + 1);
+
+		// An unhandled column type gives zero rows back; the tie then stays open and the right row
+		// goes first, as it does when no further column is consulted.
+		if (pair.Length > 0 && pair[0] == leftRows[leftIndex])
+		{
+			return leftRows[leftIndex++];
+		}
+		return rightRows[rightIndex++];
+	}
+    /// <summary>
     /// Writes every row of row into rows1D from slot r onward, overwriting what was there. rows1D
-    /// needs room for row.Length slots from r; the merges use this to place a tie-broken pair at
-    /// the current output index.
+    /// needs room for row.Length slots from r.
     /// </summary>
     public void MergeRows(object[][] rows1D, object[][] row, int r)
 	{
@@ -133,8 +154,8 @@
 		
 		int leftIndex = 0, rightIndex = 0;
 
-		// Runs once per output slot, filling newArray from the two sorted halves; the tie branch
-		// fills two slots in one pass.
+		// Runs once per output slot, filling newArray from the two sorted halves; every branch
+		// writes exactly one row.
 		for (int both = 0; both < leftNewArr.Length + rightNewArr.Length; both++) 
 		{
             // Once one half is used up, the remaining rows of the other half are copied over in
@@ -169,23 +190,10 @@
                 }
                 else
                 {
-                    //same value: order the pair by the next sort column
-                    object[][] row2D = new object[2][];
-                    row2D[0] = leftNewArr[leftIndex];
-                    row2D[1] = rightNewArr[rightIndex];
-                    // The pair is ordered by the next column using that column's own type and
-                    // direction, and this can cascade further if those cells also tie. For
-                    // example, heads that are both 3 in column 1 with rowCount 3 are ordered by
+                    //same value: the next sort column decides which head goes first
+                    // For example, heads that are both 3 in column 1 with rowCount 3 are ordered by
                     // column 2.
-                    row2D = SortByColumnType(row2D, c + 1);
-
-                    MergeRows(newArray, row2D, newArrayIndex);
-                    // Two slots were filled, so both is also incremented inside the branch to keep
-                    // the loop count equal to the number of slots written.
-                    newArrayIndex += 2;
-                    leftIndex++;
-                    rightIndex++;
-                    both++;
+                    newArray[newArrayIndex++] = TakeTiedRow(leftNewArr, rightNewArr, ref leftIndex, ref rightIndex, c);
                 }
 			}		
 		}
@@ -247,17 +255,8 @@
             }
             else
             {
-                object[][] row2D = new object[2][];
-                row2D[0] = leftArr[leftIndex];
-                row2D[1] = rightArr[rightIndex];
                 // Identical text is resolved by column c + 1, exactly as in the int merge.
-                row2D = SortByColumnType(row2D, c + 1);
-
-                MergeRows(newArray, row2D, newArrayIndex);
-                newArrayIndex += 2;
-                leftIndex++;
-                rightIndex++;
-                both++;
+                newArray[newArrayIndex++] = TakeTiedRow(leftArr, rightArr, ref leftIndex, ref rightIndex, c);
             }
 		}
 		return newArray; 
@@ -317,16 +316,7 @@
             }
             else
             {
-                object[][] row2D = new object[2][];
-                row2D[0] = leftArr[leftIndex];
-                row2D[1] = rightArr[rightIndex];
-                row2D = SortByColumnType(row2D, c + 1);
-
-                MergeRows(newArray, row2D, newArrayIndex);
-                newArrayIndex += 2;
-                leftIndex++;
-                rightIndex++;
-                both++;
+                newArray[newArrayIndex++] = TakeTiedRow(leftArr, rightArr, ref leftIndex, ref rightIndex, c);
             }
 		}
 		return newArray; 
@@ -392,16 +382,7 @@
             }
             else
             {
-                object[][] row2D = new object[2][];
-                row2D[0] = leftArr[leftIndex];
-                row2D[1] = rightArr[rightIndex];
-                row2D = SortByColumnType(row2D, c + 1);
-
-                MergeRows(newArray, row2D, newArrayIndex);
-                newArrayIndex += 2;
-                leftIndex++;
-                rightIndex++;
-                both++;
+                newArray[newArrayIndex++] = TakeTiedRow(leftArr, rightArr, ref leftIndex, ref rightIndex, c);
             }
 		}
 		return newArray; 
@@ -459,18 +440,9 @@
             }
             else
             {
-                object[][] row2D = new object[2][];
-                row2D[0] = leftArr[leftIndex];
-                row2D[1] = rightArr[rightIndex];
                 // The tie pair follows the next column's own direction, so a descending int column
                 // can be followed by an ascending tie-break.
-                row2D = SortByColumnType(row2D, c + 1);
-
-                MergeRows(newArray, row2D, newArrayIndex);
-                newArrayIndex += 2;
-                leftIndex++;
-                rightIndex++;
-                both++;
+                newArray[newArrayIndex++] = TakeTiedRow(leftArr, rightArr, ref leftIndex, ref rightIndex, c);
             }
 		}
 		return newArray; 
@@ -528,16 +500,7 @@
             }
             else
             {
-                object[][] row2D = new object[2][];
-                row2D[0] = leftArr[leftIndex];
-                row2D[1] = rightArr[rightIndex];
-                row2D = SortByColumnType(row2D, c + 1);
-
-                MergeRows(newArray, row2D, newArrayIndex);
-                newArrayIndex += 2;
-                leftIndex++;
-                rightIndex++;
-                both++;
+                newArray[newArrayIndex++] = TakeTiedRow(leftArr, rightArr, ref leftIndex, ref rightIndex, c);
             }
 		}
 		return newArray; 
@@ -594,16 +557,7 @@
             }
             else
             {
-                object[][] row2D = new object[2][];
-                row2D[0] = leftArr[leftIndex];
-                row2D[1] = rightArr[rightIndex];
-                row2D = SortByColumnType(row2D, c + 1);
-
-                MergeRows(newArray, row2D, newArrayIndex);
-                newArrayIndex += 2;
-                leftIndex++;
-                rightIndex++;
-                both++;
+                newArray[newArrayIndex++] = TakeTiedRow(leftArr, rightArr, ref leftIndex, ref rightIndex, c);
             }
 		}
 		return newArray;
@@ -668,16 +622,7 @@
             }
             else
             {
-                object[][] row2D = new object[2][];
-                row2D[0] = leftArr[leftIndex];
-                row2D[1] = rightArr[rightIndex];
-                row2D = SortByColumnType(row2D, c + 1);
-
-                MergeRows(newArray, row2D, newArrayIndex);
-                newArrayIndex += 2;
-                leftIndex++;
-                rightIndex++;
-                both++;
+                newArray[newArrayIndex++] = TakeTiedRow(leftArr, rightArr, ref leftIndex, ref rightIndex, c);
             }
 		}
 		return newArray;
